When a ScrollViewer that uses FixScrolling sits inside another scrollable area, wheel input reaches the parent only if the inner vertical scroll bar is missing, hidden or disabled. If the bar is usable and the inner content is already at its top or bottom, turning the wheel further does nothing, and the user has to move the pointer away to keep scrolling the outer area. Provide a separate opt-in setting, off by default, that also passes the wheel on to the parent once the viewer can go no further in the wheel's direction. Viewers that set only FixScrolling must behave as they do today.

The decision to pass wheel input on rests on one test in OnMouseWheel. It looks up PART_VerticalScrollBar in the template and forwards when the result is null, when its Visibility is not Visible, or when IsEnabled is false. All three conditions ask whether the viewer can scroll at all. None of them asks whether it can still scroll in the direction the wheel is turning.

That leaves a dead spot in nested layouts. A viewer with more content than fits has a visible, enabled bar wherever it is scrolled to, so the test is false at the very bottom just as it is in the middle. The event then goes to the normal ScrollViewer handling, which by default marks wheel input as handled even when the offset cannot change. The parent never gets a chance to move.

Take a viewer with a ScrollableHeight of 300 and a VerticalOffset of 300, and a wheel event with a Delta of -120. Under the present condition the bar is Visible and enabled, so nothing is forwarded and nothing moves. With the new setting on, the delta is negative and 300 >= 300 holds, so the event goes to the parent. If the same viewer gets a Delta of 120, the upward test asks whether 300 <= 0, which is false, so the viewer scrolls up by itself as before.

The direction has to be part of the test. Checking only whether the offset is at either end would forward an upward turn from the bottom, and the user could no longer scroll the inner content back. So IsAtScrollLimit pairs a positive delta with the top and a negative delta with the bottom. A delta of zero matches neither side and never counts as being at a limit.

I considered making FixScrolling itself behave this way, since its name would cover it. But its documentation ties it to a bar that is not visible or not enabled, and a screen that sets it today probably relies on the wheel stopping at the end of an inner list. Turning FixScrolling into an enumeration would express both modes in one place, but it would break callers of the bool getter and setter. A second attached bool, FixScrollingAtLimit, with a default of false, keeps existing markup and code working. It is documented as an extension of FixScrolling rather than a stand-alone switch, so a viewer needs both to hand over at its ends.

In the handler I keep the three scroll bar conditions exactly as they are and give their result a name, cannotScroll. The new test is joined to it with an or, so every case that forwards now still forwards, and the limit is only consulted when the bar is usable and the setting is on. Both reasons lead into the same block, whose comment already says that the original event is marked handled and a fresh copy is raised on the parent. A second forwarding path would only be one more thing to keep in step.

I compare the offsets directly, without a tolerance. VerticalOffset and ScrollableHeight are in the same unit, whether the content scrolls by pixels or by items, so no conversion is needed. If rounding ever leaves the offset a fraction short of the end, say 299.9 against 300, the viewer handles that turn itself and closes the gap, and the next turn goes to the parent. The same applies to quick turns that arrive before the layout has updated the offset: one more of them stays with the inner viewer, which does no harm. A tolerance would bring in a number that I would then have to justify for item-based scrolling, where one unit is a whole row.

Some comments need to follow. The class summary speaks of a single attached property and says "when it is set", which becomes ambiguous with two, so it should name each one and say when it applies. The remark above the static constructor about the property being checked per instance should become plural. It still explains why the class handler can be application-wide.

A test should place a viewer with overflowing content inside a parent that records wheel events. With both settings on, a negative delta at the bottom and a positive delta at the top should reach the parent, while the opposite directions and any middle offset such as 150 of 300 should not. With only FixScrolling on, a turn at either end should stay with the inner viewer, which pins down the default. A viewer with a hidden bar should still forward whatever the new setting says.

@@ -5,9 +5,11 @@
 namespace NationalInstruments.Controls.Shell
 {
     /// <summary>
-    /// Provides an attached property for <see cref="ScrollViewer"/> mouse wheel behavior.
-    /// When it is set and the vertical scroll bar of the <c>ScrollViewer</c> is not visible
-    /// or not enabled, mouse wheel input is passed on to the parent element.
+    /// Provides attached properties for <see cref="ScrollViewer"/> mouse wheel behavior.
+    /// When FixScrolling is set and the vertical scroll bar of the <c>ScrollViewer</c> is not visible
+    /// or not enabled, mouse wheel input is passed on to the parent element. When FixScrollingAtLimit
+    /// is set as well, mouse wheel input is also passed on once the <c>ScrollViewer</c> cannot scroll
+    /// any further in the direction of the wheel.
     /// </summary>
     public static class ScrollViewerCorrector
     {
@@ -17,6 +19,16 @@
         public static readonly DependencyProperty FixScrollingProperty =
             DependencyProperty.RegisterAttached(
                 "FixScrolling",
+                typeof(bool),
+                typeof(ScrollViewerCorrector),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the FixScrollingAtLimit attached property. It only has an effect together with FixScrolling.
+        /// </summary>
+        public static readonly DependencyProperty FixScrollingAtLimitProperty =
+            DependencyProperty.RegisterAttached(
+                "FixScrollingAtLimit",
                 typeof(bool),
                 typeof(ScrollViewerCorrector),
                 new FrameworkPropertyMetadata(false));
@@ -42,14 +54,42 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a <see cref="ScrollViewer"/> also passes mouse wheel input on at its scroll limits.
+        /// </summary>
+        /// <param name="scrollViewer">The scroll viewer to query.</param>
+        /// <returns>True if mouse wheel input is passed on at the top and bottom of the content.</returns>
+        public static bool GetFixScrollingAtLimit(ScrollViewer scrollViewer)
+        {
+            return (bool)scrollViewer.GetValue(FixScrollingAtLimitProperty);
+        }
+
+        /// <summary>
+        /// Sets whether a <see cref="ScrollViewer"/> with FixScrolling also passes mouse wheel input on at its scroll limits.
+        /// </summary>
+        /// <param name="scrollViewer">The ScrollViewer to set.</param>
+        /// <param name="value">True to pass mouse wheel input on at the top and bottom of the content.</param>
+        public static void SetFixScrollingAtLimit(ScrollViewer scrollViewer, bool value)
+        {
+            scrollViewer.SetValue(FixScrollingAtLimitProperty, value);
+        }
+
+        /// <summary>
         /// A class handler sees MouseWheel on every ScrollViewer in the application, so the
-        /// attached property is checked per instance in the handler.
+        /// attached properties are checked per instance in the handler.
         /// </summary>
         static ScrollViewerCorrector()
         {
             // Register a class handler for the MouseWheel event.
             EventManager.RegisterClassHandler(typeof(ScrollViewer),
                 UIElement.MouseWheelEvent, new RoutedEventHandler(OnMouseWheel));
+        }
+
+        // A positive delta scrolls up and is limited by the top of the content, a negative delta
+        // scrolls down and is limited by the bottom.
+        private static bool IsAtScrollLimit(ScrollViewer scrollViewer, int delta)
+        {
+            return (delta > 0 && scrollViewer.VerticalOffset <= 0) ||
+                (delta < 0 && scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight);
         }
 
         private static void OnMouseWheel(object sender, RoutedEventArgs e)
@@ -64,7 +104,9 @@
                 // The template part lookup assumes the ScrollViewer template has been applied. A
                 // template with no PART_VerticalScrollBar is treated like a hidden bar.
                 ScrollBar scrollBar = scrollViewer.Template.FindName("PART_VerticalScrollBar", scrollViewer) as ScrollBar;
-                if(scrollBar == null || scrollBar.Visibility != Visibility.Visible || !scrollBar.IsEnabled)
+                bool cannotScroll = scrollBar == null || scrollBar.Visibility != Visibility.Visible || !scrollBar.IsEnabled;
+                if (cannotScroll ||
+                    (GetFixScrollingAtLimit(scrollViewer) && IsAtScrollLimit(scrollViewer, evt.Delta)))
                 {
                     // The original event is marked handled so this viewer does not consume it, and
                     // a fresh copy is raised on the parent instead.
